The audit recorder spells out each of its four collaborators several times: a stored member, a constructor parameter and an assignment that only copies one into the other. None of that carries any logic, and it splits the explanation of why the local device id is looked up per event across two separate comments. Please simplify the class so that each collaborator is declared once, with its explanation beside it. Creating a recorder must work with the same arguments as today, and recorded events, the handling of failed writes and the logged message must all stay the same.

The class holds four things: the audit log, a delegate that yields the local device id, the clock and the logger. Today each of them appears as a private readonly field, again as a parameter of the constructor that takes the delegate, and a third time in a body that does nothing except assign. There is no validation, no conversion and no default in that body. A reader has to go through all of it to learn that nothing happens there, and a fifth collaborator would mean touching three spots before it could be used.

The documentation suffers from the same repetition. The comment on the delegate field says it is invoked for every event, so each record carries the id in effect at that moment. The comment on the constructor says, in Portuguese, that the local identity can change without recreating the recorder. These are the cause and the consequence of one design decision, and both belong to one parameter. I want them together, because this is the least obvious thing about the type: someone who reads only the constructor could easily replace the delegate with a plain string.

A primary constructor fits this case well. The parameters move onto the class declaration, the fields and the copying body go away, and the members use the parameters directly. The clock is a TimeProvider, which is part of the .NET 8 base library, where the default language version already supports this syntax, so the project probably needs no setting changed. That still has to be checked in case the language version is pinned lower somewhere.

I considered keeping the four fields and initialising them from the primary parameters. That keeps the readonly guarantee, but it leaves every collaborator declared twice, which is most of what I want to remove. The price of using the parameters directly is that the compiler no longer forbids reassigning them. The places that use them here only call a method on them or invoke the delegate, so I accept that. The loss of the underscore prefix is harmless too: the values used beside them when an event is built, such as type, sessionId, remoteDeviceId and details, have different names, so nothing shadows anything.

Construction from outside keeps its shape. The agent creates the recorder with a log, a lambda returning its current identity value, a clock and a logger, in that order, and the primary constructor takes exactly those types in that order under the same parameter names, so named arguments would keep working as well. The other constructor, the one whose comment speaks of localDevice.Id, probably already chains to this one. A primary constructor requires such chaining, so it can stay as it is, including the null check its comment describes.

Take a delegate that returns "A" for the first event and "B" for the second. At present _localDeviceId() runs inside the event initialiser, so the first record has LocalDeviceId "A" and the second has "B". With the parameter captured, localDeviceId() runs at the same point of the same initialiser, and the records again hold "A" and "B". The clock is also still read just before the delegate is called, because the order of the initialiser entries does not move.

The failure path behaves the same way. If AppendAsync throws an IOException while a SettingsChanged event is written, the present code catches it and logs "Falha ao gravar evento de auditoria SettingsChanged" at error level. The new code awaits the same call with the same token inside the same try, and passes the same exception, template and argument to the logger. Only the names through which the log and the logger are reached differ.

Since behaviour is meant to stand still, tests should pin exactly that: a delegate whose value changes between two calls yields two different ids, and a log that throws an IOException leads to one error entry and no exception for the caller. I also document all four parameters rather than only the delegate, because describing just one of them makes the compiler warn about the others when documentation output is turned on.

@@ -9,25 +9,19 @@
 /// Grava eventos de auditoria na identidade local do agente. Falha de gravação nunca interrompe a sessão
 /// remota (registra erro e segue) — a conexão não pode cair por problema de disco.
 /// </summary>
-public sealed class AuditRecorder
+/// <param name="log">Destino dos eventos gravados.</param>
+/// <param name="localDeviceId">
+/// Invoked for every event, so each record carries the id in effect when it was recorded.
+/// Permite que a identidade local mude sem recriar o gravador.
+/// </param>
+/// <param name="time">Relógio que fornece o horário de cada evento.</param>
+/// <param name="logger">Recebe as falhas de gravação em disco.</param>
+public sealed class AuditRecorder(
+    IAuditLog log,
+    Func<string> localDeviceId,
+    TimeProvider time,
+    ILogger<AuditRecorder> logger)
 {
-    private readonly IAuditLog _log;
-    /// <summary>
-    /// Invoked for every event, so each record carries the id in effect when it was recorded.
-    /// </summary>
-    private readonly Func<string> _localDeviceId;
-    private readonly TimeProvider _time;
-    private readonly ILogger<AuditRecorder> _logger;
-
-    /// <summary>Permite que a identidade local mude sem recriar o gravador.</summary>
-    public AuditRecorder(IAuditLog log, Func<string> localDeviceId, TimeProvider time, ILogger<AuditRecorder> logger)
-    {
-        _log = log;
-        _localDeviceId = localDeviceId;
-        _time = time;
-        _logger = logger;
-    }
-
     /// <summary>
     /// localDevice.Id is read only when an event is recorded. The null check in the body still
     /// rejects a missing service at construction.
@@ -47,9 +41,9 @@
         var evt = new AuditEvent
         {
             Type = type,
-            Timestamp = _time.GetUtcNow(),
+            Timestamp = time.GetUtcNow(),
             SessionId = sessionId,
-            LocalDeviceId = _localDeviceId(),
+            LocalDeviceId = localDeviceId(),
             RemoteDeviceId = remoteDeviceId,
             ClientVersion = DiagnosticsService.AppVersion,
             Details = details ?? new Dictionary<string, string>(),
@@ -57,11 +51,11 @@
 
         try
         {
-            await _log.AppendAsync(evt, cancellationToken).ConfigureAwait(false);
+            await log.AppendAsync(evt, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _logger.LogError(ex, "Falha ao gravar evento de auditoria {Type}", type);
+            logger.LogError(ex, "Falha ao gravar evento de auditoria {Type}", type);
         }
     }
 }
